On the Korean confirmation page, every entry in the other-article list always shows its count, price and currency unit rows. With several articles the page becomes a long scroll, and finding one article or comparing names is slow.

Let the user fold an entry by tapping its heading and unfold it with a second tap. The heading and the item name stay on screen, and a mark in the heading shows the current state. Entries start unfolded. Each article keeps its own state when the list reuses a row for another article, and the row height follows.

The row factory puts everything into one vertical stack, `rootLayout`. The count, price and currency unit rows are each added to it directly, each followed by a separator from `CreateLine`, and the finished stack becomes the `View` of a new `ViewCell`. Nothing in that construction can vary afterwards except the bound text and the values of the dynamic resources, so every article occupies its full height for as long as the page is open. On a confirmation page that is the right starting point, because the user has to be able to check every figure, but it gives no way to put aside an article that has already been checked.

The cause is structural. The three detail rows are siblings of the heading, so there is no single element that stands for the details. I could set `IsVisible` on each of the three grids and each of the three separators, but that means keeping six references in step, and a seventh view added later would be easy to forget. One container for the details is cleaner: a nested `StackLayout` called `detailLayout`, with the three rows and their separators inside it, and one property to switch.

The nesting must not disturb the way an unfolded entry looks. The root stack has `Spacing = 0.0`, and I give the inner stack the same, with no padding. The rows then follow one another just as they do when they are direct children of the root, in the same order: count, price, unit, each with its line after it. The horizontal padding of 16 still comes from the root alone.

I keep the item name outside the container. If the name folded away too, a folded entry would come down to a number, and a list of numbers does not help someone looking for a particular article. With the heading and the name left in the root, a folded entry still says what it is, and only the figures go.

The tap target is the heading's own layout rather than the whole entry. A tap anywhere on the figures would be easy to make by accident while scrolling, and folding the figures under the user's finger would be annoying. The heading layout becomes horizontal so that it can hold a mark beside the text. The text label gets `FillAndExpand`, which pushes the mark to the right edge. The mark is an up triangle while the details are open and a down triangle while they are folded, so it needs no translation and takes the same label style as the other texts.

The harder question is where the state lives. The obvious place is the cell: a boolean captured by the tap handler. That works only while a cell belongs to one item for its whole life. If the list reuses cells, a cell folded for one article would show a different article folded after scrolling, and the first article would come back open. I cannot assume which caching strategy the list is set to, so I want a design that is right under either.

So the state belongs to the item. I don't want to add a property to the article's own type for this, since whether an entry is folded is purely a matter of display on this page. The template object is a better home: the constructor creates one `OtherArticleRowTemplate` and passes its method as the factory, so a field on it is shared by all the rows of that page and disappears with the page. A newly created page therefore starts with everything unfolded, which is what a confirmation step should do.

For the field I choose `ConditionalWeakTable` over a `HashSet<object>`. A hash set asks the item for equality, and two articles with the same name, count and price could then fold together if their type defines equality by value; a hash that changes along with the item's contents would lose the entry altogether. The weak table compares by identity and does not hold on to items the list has dropped. It does rely on the items being reference objects that the list hands out unchanged, which is very probably the case for bound article objects.

Take an article with No 3, count 2, price 15000 and unit KRW. Under the present lines its entry shows the figures 2, 15000 and KRW with three separators, and a tap on its heading has no effect on the layout. Under the new lines it first appears the same way, with an up triangle in the heading. On the first tap, `Remove` returns false because the item is not in the table, so the item is added; `IsFolded` is then true, `detailLayout` becomes invisible and the mark turns to a down triangle. On the second tap `Remove` returns true, nothing is added, and the three rows come back.

Now suppose that folded cell is handed article 4, which nobody has tapped. The root layout's binding context changes, `ShowFoldState` runs, the table has no entry for article 4, and its figures are visible. When article 3 is bound again, to this cell or another, the lookup succeeds and it is shown folded. A captured boolean would get both of those wrong. I listen on `rootLayout` rather than on the cell because it inherits the cell's context, and it is the same context the bindings inside it resolve against.

Two edge cases concern a missing item. While the row is being built there is no binding context yet, and `IsFolded` treats null as unfolded, so the initial call sets the up triangle and leaves the details visible. A tap on a row without an item returns early, since there is no key to record the fold under and the weak table rejects null. The folded rows also stay in the view tree with their bindings, so a count or price that changes while hidden is correct as soon as the entry is opened.

Hiding the container is not enough for the height, because a list can keep the size it measured for a row earlier. After a tap I call `ForceUpdateSize` on the cell, which asks the list to measure it again. That only has an effect when the list allows uneven row heights; the row's own comment about heights that vary with the text suggests it does, but the list's markup still has to be checked. If the list is given a fixed total height somewhere, folded entries would leave empty space at the bottom, and that deserves a look at the same time. I do not force a new size when the binding context changes, since the list should be measuring a row it has just bound anyway.

There is one effect on touch handling: a tap on the heading is now consumed by the recognizer and may no longer reach the list as a row tap. If the page acts on row taps or selection, that has to be checked, though it is unlikely on a page meant for reading. The pages in the other languages have their own row code and are unaffected, and the view models that navigate here by page name need nothing new, because the constructor keeps its signature.

A test can call the factory through reflection, since `OtherArticleRowTemplate` is a private nested class, assign a plain object as the cell's binding context and raise the heading's tap. It should pin down that the details start visible, that one tap hides them and changes the mark, and that a second restores both. The most valuable case is reuse: fold one item, bind the same cell to a second and expect it open, then bind the first again and expect it folded. Two distinct items with equal contents should fold independently, and a tap with no item bound should change nothing. The change in row height needs a check on a device, because it depends on the list's renderer.

@@ -6,7 +6,12 @@
  * unit, with hairline separators between them. Every text binding resolves against the list item
  * set as the cell's BindingContext. Styles, colours, icon sizes and column widths come from
  * dynamic resource keys.
+ *
+ * A tap on an entry's heading folds away its count, price and unit rows, while the heading and the
+ * item name stay in view. A second tap brings the rows back. The template remembers the folded
+ * items itself, so a cell that is given another item shows that item's own state.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,12 +25,23 @@
             InitializeComponent();
             // OtherArticleList exists only once InitializeComponent has loaded the XAML, so the
             // template must be set after that call. The factory delegate runs once per cell, so no
-            // view is shared between rows.
+            // view is shared between rows. The one OtherArticleRowTemplate serves every row of this
+            // page, and it keeps the record of which items are folded.
             OtherArticleList.ItemTemplate = new DataTemplate(new OtherArticleRowTemplate().LoadDataTemplate);
         }
 
         private sealed partial class OtherArticleRowTemplate
         {
+            // The mark shows what a tap will do: up closes the detail rows, down opens them.
+            private const string UnfoldedMark = "▲";
+            private const string FoldedMark = "▼";
+
+            // Holds the items whose detail rows are folded. The table compares keys by identity, so
+            // two articles with equal contents fold separately, and it does not keep an item alive
+            // once the list has dropped it. Only the keys matter; the values are never read.
+            private readonly ConditionalWeakTable<object, object> foldedItems =
+                new ConditionalWeakTable<object, object>();
+
             /// <summary>
             /// Returns object so it can serve as the Func&lt;object&gt; that DataTemplate takes. It
             /// builds a new view tree on every call.
@@ -37,6 +53,12 @@
                     Spacing = 0.0,
                     Padding = new Thickness(16.0, 20.0, 16.0, 0.0)
                 };
+
+                // Holds the count, price and unit rows, so that one switch hides all three together
+                // with their separators. The heading and the name stay in the root. This stack has
+                // no spacing or padding of its own, so an unfolded entry looks as if the rows sat
+                // directly in the root.
+                var detailLayout = new StackLayout { Spacing = 0.0 };
 
                 var itemLabel = CreateLabel();
                 // The spans join into a single line of text. For an item whose No is 3, the label
@@ -52,12 +74,20 @@
                 formattedString.Spans.Add(new Span { Text = ")" });
                 itemLabel.FormattedText = formattedString;
 
+                // The heading text takes all the free width, which puts the fold mark at the right
+                // edge.
+                itemLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                var foldMark = CreateLabel();
+                foldMark.VerticalOptions = LayoutOptions.Center;
+
                 var itemLayout = new StackLayout
                 {
+                    Orientation = StackOrientation.Horizontal,
                     Spacing = 0.0,
                     Padding = new Thickness(0.0, 10.0, 0.0, 10.0)
                 };
                 itemLayout.Children.Add(itemLabel);
+                itemLayout.Children.Add(foldMark);
                 rootLayout.Children.Add(itemLayout);
                 rootLayout.Children.Add(CreateLine());
 
@@ -78,23 +108,58 @@
                 // The count and price icons are forced to black. The unit icon below is a plain
                 // Image and keeps its own colours.
                 countIcon.SetValue(Controls.ImageEx.TintColorProperty, Color.Black);
-                rootLayout.Children.Add(CreateRow("D1ColumnDefinitions", countIcon, "수량", "Count"));
-                rootLayout.Children.Add(CreateLine());
+                detailLayout.Children.Add(CreateRow("D1ColumnDefinitions", countIcon, "수량", "Count"));
+                detailLayout.Children.Add(CreateLine());
 
                 var priceIcon = new Controls.ImageEx { Source = "ico_unit.png" };
                 priceIcon.SetValue(Controls.ImageEx.TintColorProperty, Color.Black);
-                rootLayout.Children.Add(CreateRow("D1ColumnDefinitions", priceIcon, "가격", "Price"));
-                rootLayout.Children.Add(CreateLine());
+                detailLayout.Children.Add(CreateRow("D1ColumnDefinitions", priceIcon, "가격", "Price"));
+                detailLayout.Children.Add(CreateLine());
 
                 var unitIcon = new Image { Source = "setting.png" };
                 // The unit row uses the D2 column definitions, while the count and price rows use
                 // D1, so its column widths can differ.
-                rootLayout.Children.Add(CreateRow("D2ColumnDefinitions", unitIcon, "단위", "CurrencyUnit"));
-                rootLayout.Children.Add(CreateLine());
+                detailLayout.Children.Add(CreateRow("D2ColumnDefinitions", unitIcon, "단위", "CurrencyUnit"));
+                detailLayout.Children.Add(CreateLine());
+                rootLayout.Children.Add(detailLayout);
 
                 // The whole stack becomes the cell's content, so rows vary in height with their
-                // text.
-                return new ViewCell { View = rootLayout };
+                // text and with whether they are folded.
+                var cell = new ViewCell { View = rootLayout };
+
+                var foldTap = new TapGestureRecognizer();
+                foldTap.Tapped += (sender, e) =>
+                {
+                    var item = rootLayout.BindingContext;
+                    // Without an item there is nothing to remember the fold under.
+                    if (item == null)
+                    {
+                        return;
+                    }
+
+                    ToggleFolded(item);
+                    ShowFoldState();
+                    // The list may still hold the height it measured before the tap, so it has to
+                    // be told to measure this cell again.
+                    cell.ForceUpdateSize();
+                };
+                // Only the heading reacts to the tap, so touching the figures never hides them.
+                itemLayout.GestureRecognizers.Add(foldTap);
+
+                // The root inherits the cell's BindingContext. A list that reuses cells changes it,
+                // and the row must then show the state of the new item, not of the previous one.
+                rootLayout.BindingContextChanged += (sender, e) => ShowFoldState();
+                ShowFoldState();
+
+                return cell;
+
+                // Brings the detail rows and the mark in line with the record for the current item.
+                void ShowFoldState()
+                {
+                    var folded = IsFolded(rootLayout.BindingContext);
+                    detailLayout.IsVisible = !folded;
+                    foldMark.Text = folded ? FoldedMark : UnfoldedMark;
+                }
 
                 Label CreateLabel()
                 {
@@ -173,6 +238,22 @@
                     return grid;
                 }
             }
+
+            // A row without an item has nothing to look up, and counts as unfolded.
+            private bool IsFolded(object item)
+            {
+                return item != null && foldedItems.TryGetValue(item, out _);
+            }
+
+            private void ToggleFolded(object item)
+            {
+                // Remove returns false when the item is not in the table, which means that it was
+                // unfolded until now.
+                if (!foldedItems.Remove(item))
+                {
+                    foldedItems.Add(item, item);
+                }
+            }
         }
     }
 }
